Every ball contact that shakes the camera shakes it by the same fixed amount, so a slow roll into the net and a full-power strike against the post feel identical. The first hit of a shot should shake the main player's camera in proportion to how hard the ball struck. The strength and its range should be tunable per ball in the inspector, and hard hits should shake exactly as much as they do now.

Today a contact reaches ShakeCamera from one of two places. OnCollisionEnter calls it unless the other collider is on the "OutBallCollider" or "BallEndPosition" layer. OnTriggerEnter calls it for anything that is not on "AILayer". ShakeCamera then writes a hard-coded 0.025f into the CameraController's shake value, but only for the main player and only while isShakedCamera is still false. That makes the first contact of a shot decide the shake, and it always decides the same value. The contact speed is never used, so the camera gives no sense of how hard the hit was.

The information is already available at the call sites. A Collision carries relativeVelocity, and that is the right measure for a physical hit. By the time OnCollisionEnter runs, ballRigidbody.velocity is probably already the post-bounce velocity, so it would understate the impact. A trigger does not change the ball's motion, so in OnTriggerEnter the ball's own ballRigidbody.velocity magnitude works as the impact speed. ShakeCamera will take that speed as a parameter, and a small helper will turn it into a shake value. I prefer this to letting ShakeCamera read the rigidbody itself, because only the caller knows which kind of contact happened.

The mapping uses three public fields, declared with the ball's other state. hitShakePower defaults to 0.025f, so the strongest hits keep today's exact value. minHitShakeRatio defaults to 0.2 and sets the floor for a near-still contact. fullShakeImpactSpeed defaults to 15 and is the speed at which the shake reaches hitShakePower. The impact ratio is speed divided by fullShakeImpactSpeed, clamped to 0..1. The shake is hitShakePower times Lerp(minHitShakeRatio, 1, ratio). A contact at 20 units per second gives ratio 1 and a shake of 0.025, the same as now. A contact at 6 gives ratio 0.4, a factor of 0.2 + 0.8 × 0.4 = 0.52, and a shake of 0.013 where today it is 0.025. A zero-speed touch gives 0.005.

Two edge cases need care. If fullShakeImpactSpeed is zero or negative, the division would break, so in that case the helper returns hitShakePower unchanged. That also gives designers a simple way to get the old flat shake back. minHitShakeRatio is clamped to 0..1 before the lerp, so a bad inspector value cannot push the shake above hitShakePower or below zero. The once-per-shot rule, the main-player check, activating ballHitObject, and StopShakeCamera zeroing the shake all stay as they are. The comment in ShakeCamera about shaking once per shot remains true. The ball is added to its GameObject from code, so the field initializers take effect without any prefab changes.

ShakeCamera is private and not called from other classes, so changing its signature affects only the two handlers in this class. A test should pin down three things. An impact at or above fullShakeImpactSpeed yields exactly hitShakePower. A zero-speed impact yields minHitShakeRatio times hitShakePower. A second contact in the same shot does not overwrite the first value.

@@ -26,6 +26,12 @@
 
     private bool isShakedCamera;
 
+    // Camera shake on the first contact of a shot scales with impact speed: hits at or above
+    // fullShakeImpactSpeed shake by hitShakePower, slower ones by down to minHitShakeRatio of it.
+    public float hitShakePower = 0.025f;
+    public float minHitShakeRatio = 0.2f;
+    public float fullShakeImpactSpeed = 15f;
+
     private void Awake()
     {
         ballRigidbody = GetComponent<Rigidbody> ();
@@ -133,7 +139,8 @@
         {
             return;
         }
-        ShakeCamera();
+        // relativeVelocity is the speed of the hit itself, before the bounce changes the ball's velocity.
+        ShakeCamera(collision.relativeVelocity.magnitude);
     }
 
     void OnTriggerEnter(Collider collider)
@@ -143,7 +150,7 @@
             // into AILayer
             return;
         }
-        ShakeCamera();
+        ShakeCamera(ballRigidbody.velocity.magnitude);
     }
 
     public void ChangeBallTexture(int itemIndex)
@@ -162,18 +169,29 @@
         ballObject.GetComponent<MeshRenderer>().material.mainTexture = ballTexture;
     }
 
-    private void ShakeCamera()
+    private void ShakeCamera(float impactSpeed)
     {
         // Shakes once per shot until ReadyBall or StopShakeCamera clears the flag;
         // CameraController decays the value.
         if(playerController.isMainPlayer && isShakedCamera == false)
         {
-            InGameManager.Instance.mainCamera.gameObject.GetComponent<CameraController>().shake = 0.025f;
+            InGameManager.Instance.mainCamera.gameObject.GetComponent<CameraController>().shake = GetHitShake(impactSpeed);
             ballHitObject.SetActive(true);
             isShakedCamera = true;
         }
     }
 
+    private float GetHitShake(float impactSpeed)
+    {
+        // A non-positive full-shake speed turns the scaling off and always uses hitShakePower.
+        if (fullShakeImpactSpeed <= 0f)
+        {
+            return hitShakePower;
+        }
+        float impactRatio = Mathf.Clamp01(impactSpeed / fullShakeImpactSpeed);
+        return hitShakePower * Mathf.Lerp(Mathf.Clamp01(minHitShakeRatio), 1f, impactRatio);
+    }
+
     public void StopShakeCamera()
     {
         if(playerController.isMainPlayer && isShakedCamera)
